When a status effect goes wrong, the effect component says little or nothing useful. A status without its data or effect definition fails on start with a bare null reference. Target art that yields no object, or a target that is not a character, passes in silence. A failure while the last status of a kind is being undone does not say whose status it was. Failures should name the effect, status and character, and the silent cases should give a warning. Starting with incomplete data must still fail, and a status defined without art must stay quiet.

The weak spot is that this component sits between status data, loaded art and a character, and when one of the three is wrong it either fails anonymously or does not fail at all. A battle probably has many statuses running at once, so a message that does not say which effect on which character is involved is hardly a lead. I want each failure to carry that context, without altering what happens when everything is in order.

Execute is the clearest case. It reads status.datamodel.effect.asset in one go, so three different links can be null and all of them produce the same null reference on the same line. The check just after it covers only a null asset or an empty targetAssetName, which means a status defined without target art. That is a legitimate setup and has to remain a quiet return, so I keep it apart from the broken ones.

Take a FrozenEffectStatusComponent whose status object is called Frozen, on a character called Knight, with a data model whose effect is null. Under the present lines the read of asset throws a NullReferenceException that mentions none of those names. Under the new ones Execute throws an InvalidOperationException reading "FrozenEffectStatusComponent of status 'Frozen' on Knight cannot start: its data model has no effect". With the effect present and its asset null, both versions return without a word.

I keep this as an exception rather than a logged message and an early return. Some subclasses call base.Execute(), and probably go on to apply their own change afterwards; today the null reference stops them at that point. Swallowing the problem would let an effect run on half a definition. The exception type does change, so any code that catches NullReferenceException around Execute would notice, though I doubt there is any and it is worth a quick search.

The test for a missing status deserves care. Unity's overloaded equality treats a destroyed component as null, whereas its managed fields can still be read. The present line does not care whether the Status has been destroyed, only whether the reference exists. I therefore use ReferenceEquals there, so that only a status that was never assigned is reported, and a destroyed one is read just as before.

The art callback has the opposite problem. It stores proxy.Prefab in targetEffectStatusObject and looks no further. If a definition asks for "ice_block" from the bundle "fx" and the proxy carries no object, the field stays null and nobody hears of it; the character simply shows no art. With the new lines the field is still null, but a warning gives the effect, the status, the character, the asset name and the bundle. A warning is the right weight, because missing art does not make the effect itself wrong. The check comes after the existing return for a destroyed component, so a status that ends before its art arrives causes no noise.

Init casts status.targetEntity to CharacterEntity with as, so an entity of another kind turns into null without a trace. OnDestroy then skips its work, because it asks for a non-null characterEntity first. I warn in Init when there is a target entity but the cast gave nothing, and I include the type of that entity. Status assigns itself to the component before it calls Init, so the status is there to be asked.

I deliberately do not warn when targetEntity is null at that moment. Init already tolerates that, and the target may be filled in later, so a warning could be a false alarm. Nor do I throw for the wrong kind of entity: Init completes today in that case, and failing there would turn an odd but survivable setup into a broken one.

The last failure is in OnDestroy, where OnNoStatusEffect is called directly. Subclasses override it to put the character back, so an exception there can leave a character stunned or untargetable for good. The stack trace tells which method broke but not on whom. I wrap the exception in an InvalidOperationException that carries the description and keeps the original as its inner exception. Logging and rethrowing would be the alternative, but that makes two entries out of one fault. The exception still leaves OnDestroy, so a subclass that calls base.OnDestroy() is interrupted exactly where it is now; only the outer type differs.

GetStatusesOfSameType also receives a type from its callers. A null one gives an empty list when there is no character to search, because the method returns early, and otherwise would surface only deep in the search. An ArgumentNullException at the top makes the mistake show every time. OnDestroy passes GetType(), which is never null, so the normal path is unaffected. I leave other types alone, since an interface implemented by several effects would be a reasonable argument.

All but that argument check need the same piece of text, so one private method builds it. It must work in bad conditions, since it runs precisely when something is missing: it falls back to "no status" and "no character" instead of reading a name from a null or destroyed object. For the warnings I use Unity's own Debug.LogWarning with the component as context, which lets the editor highlight the object; the project's Log.Debug sits at too low a level for a fault.

Tests should pin down a missing status, data model and effect separately, each giving an InvalidOperationException with its own ending, and a null asset or empty asset name giving neither exception nor warning. A further one should let an OnNoStatusEffect override throw and check that the original is the inner exception and the character's name is in the message. For the art, a callback with a null Prefab should leave the field null and produce one warning, and a callback with an object should store it silently.

@@ -40,11 +40,17 @@
 	{
 		effectEnded = false;
 		target = status != null ? status.targetEntity as CharacterEntity : null;
+
+		if (status != null && status.targetEntity != null && target == null)
+		{
+			Debug.LogWarning(string.Format("{0} has a target that is not a character but a {1}",
+				DescribeForError(), status.targetEntity.GetType().Name), this);
+		}
 	}
 
 	public virtual void Execute()
 	{
-		AssetDefDM asset = status.datamodel.effect.asset;
+		AssetDefDM asset = GetEffectAsset();
 		if (asset == null || string.IsNullOrEmpty(asset.targetAssetName))
 		{
 			return;
@@ -64,7 +70,52 @@
 				return;
 			}
 			targetEffectStatusObject = proxy.Prefab;
+
+			if (targetEffectStatusObject == null)
+			{
+				Debug.LogWarning(string.Format("{0} shows no target art: asset '{1}' of bundle '{2}' gave no object",
+					DescribeForError(), asset.targetAssetName, asset.targetBundleId), this);
+			}
 		});
+	}
+
+	/// <summary>
+	/// The asset definition of the status's effect; null when the effect has none. Throws an
+	/// InvalidOperationException saying what is missing when the status is not fully set up.
+	/// </summary>
+	private AssetDefDM GetEffectAsset()
+	{
+		// Only a status that was never assigned counts as missing; a destroyed one can still be read.
+		if (ReferenceEquals(status, null))
+		{
+			throw CannotStart("it was given no status");
+		}
+		if (status.datamodel == null)
+		{
+			throw CannotStart("its status has no data model");
+		}
+		if (status.datamodel.effect == null)
+		{
+			throw CannotStart("its data model has no effect");
+		}
+		return status.datamodel.effect.asset;
+	}
+
+	private InvalidOperationException CannotStart(string reason)
+	{
+		return new InvalidOperationException(string.Format("{0} cannot start: {1}", DescribeForError(), reason));
+	}
+
+	/// <summary>
+	/// Names the effect, its status and the character for a message, also when some of them are gone.
+	/// </summary>
+	private string DescribeForError()
+	{
+		CharacterEntity character = characterEntity;
+		return string.Format("{0} of {1} on {2}",
+			GetType().Name,
+			status != null ? "status '" + status.name + "'" : "no status",
+			character != null ? character.name : "no character");
 	}
 
 	/// <summary>
@@ -85,7 +136,15 @@
 
 		if (characterEntity != null && GetStatusesOfSameType<Type>(GetType()).Count == 0)
 		{
-			OnNoStatusEffect();
+			try
+			{
+				OnNoStatusEffect();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} failed to end, the character may keep part of the effect", DescribeForError()), exception);
+			}
 		}
 	}
 
@@ -94,6 +153,11 @@
 	/// </summary>
 	protected List<EffectStatusComponent> GetStatusesOfSameType<T>(T effectComponentType) where T : Type
 	{
+		if (effectComponentType == null)
+		{
+			throw new ArgumentNullException("effectComponentType");
+		}
+
 		List<EffectStatusComponent> result = new List<EffectStatusComponent>();
 		CharacterEntity character = characterEntity;
 		if (character == null || character.statusList == null)
